The nine-player board never finishes a game. When no player can place a stone anywhere, because the board is full or only dead positions remain, play quietly hands the turn back to the same player. The label keeps asking that player to move, and nothing tells anyone the game is over or who won. There is also no way to see how many stones each player holds during play.

Please show a running stone count for every player, marking whose turn it is. Detect the end of the game, stop further moves, and announce the winner, or a shared win on a tie.

Right now `ToNextPlayer` advances `player` nine times at most. It wraps from 9 back to 1 and stops at the first player for whom `CheckPutable` returns true. If every player fails that check, the ninth step brings `player` back to the value it started from, and the loop simply runs out. `DrawBoard` is then called as usual and writes "{0}のターンです" for a player who has no legal move. Pressing the pass button runs the same loop with the same result. The game is stuck, and nothing records that it has ended.

The cause is that the loop's failure case is never distinguished from its success case. A `break` leaves the loop early on success, but falling off the end looks the same to the following code. I want to track whether a movable player was found. If none was, that is exactly the game-over condition. Because the last step of the loop checks the original player again, "no player found in nine steps" really does mean "nobody on the board can move". A full board is covered by this too: `CheckAndPut` returns false at once for any occupied square.

I could have written a separate game-over check that runs `CheckPutable` for all nine players before advancing. That would repeat the same nine scans the loop already performs, so reusing the loop's outcome is both cheaper and impossible to get out of sync with. The hard-coded 9 in the loop also appears as the wrap value. I am replacing both with a `playerCount` field set to 9, since the new counting code needs the same number and I don't want three copies of it. `InitializeMasu` still places stones 1 to 9 explicitly. I am leaving that alone because the opening layout is a separate concern.

When the game ends, a small `EndGame` sets a `gameOver` flag, clears `enableGame`, and redraws. Clearing `enableGame` reuses the existing guards: `board_Click`, `board_MouseMove` and `button2_Click` all return early when it is false, and `DrawBoard` skips `DrawCurrentMasu` in that case. So no new guards are needed to stop further moves or the yellow highlight. `InitializeMasu` resets `gameOver` to false next to `player = 1`, so pressing the start button again begins a fresh game. `button1_Click` then sets `enableGame` back to true as before.

For the score, I add a `CountStones` method. It walks the 11×11 `masu` array and returns an array indexed by player number, with index 0 unused. Values outside 1..`playerCount` are ignored defensively. `GetWinners` takes those counts and returns every player tied at the highest non-zero count. It returns a list rather than a single number because ties are quite possible with nine players. This needs `System.Collections.Generic`, so I add that using directive at the top.

Display goes through two text builders. `GetScoreText` produces one line per player in the form mark, number, " : ", count, "個". The mark is "▶" for the current player during play and "★" for each winner after the game ends; everyone else gets a full-width space so the columns stay aligned. `GetResultText` produces "ゲーム終了　{n}の勝ちです（{c}個）" for a single winner. For a tie it joins the winners with "と" followed by "の引き分けです（{c}個）". The empty-list case cannot really happen, but it falls back to just "ゲーム終了".

`DrawBoard` is the one place that already writes `labelPlayer.Text`, so I branch there. When `gameOver` is set it shows the result text; otherwise it shows the existing turn message, word for word. In both cases it refreshes the score label. Keeping all the text updates inside `DrawBoard` means every existing redraw path keeps the scores current without anyone having to remember to call something. That covers the start button, clicks, mouse movement and passes.

I considered a message box for the result, but decided against it. The form is created and driven by reflection in tests: private fields are read by name and the click handlers are invoked directly. A modal dialog reached inside `ToNextPlayer` would block such a run. A label is non-blocking and stays visible after the game. For the same reason I keep every existing private name, including `masu`, `player`, `enableGame` and the handlers, exactly as they are.

The score needs a place on the form. The board is 330 pixels wide at x=113, so it ends at 443. I add a `labelScore` label in `InitializeComponent` at (452, 26), AutoSize, with tab index 4, following the same pattern as `labelPlayer`. A line like "▶9 : 121個" is wider than the 69 pixels left before the current client width of 521. So I widen the `ClientSize` to 561 while keeping the height of 469. The label is declared next to the other controls and added to `Controls` alongside them.

Here is a concrete example from the opening position. Player 1 is at (4,4), 5 at (5,5) and 9 at (6,6). Player 1 clicks (7,7). Today `CheckAndPut` finds 9 at (6,6) in direction (-1,-1), and `IsPutableVector` passes 5 at (5,5) and stops on 1 at (4,4). `Put` turns (6,6) and (5,5) into 1, and `board_Click` then sets (7,7). With the new code, the score label shows player 1 with 4 stones, players 5 and 9 with 0, and everyone else with 1. The "▶" sits on player 2 after `ToNextPlayer` runs, because the first `DrawBoard` in `board_Click` still shows player 1 but the second one shows player 2.

For the end case, suppose a position where no empty square gives any player a capture. Pressing pass for player 4 today runs nine steps, returns to 4, and the label keeps saying "4のターンです" forever. With the new code the same nine steps find nobody, and `EndGame` runs. If player 7 holds the most stones, say 40, the label reads "ゲーム終了　7の勝ちです（40個）" and the score list marks 7 with "★". If 3 and 7 both hold 40, it reads "ゲーム終了　3と7の引き分けです（40個）".

One subtle point is `player` after the game ends. The loop leaves it at the original value, as it does today, but since `gameOver` suppresses the turn text and the "▶" mark, that value no longer shows anywhere. A player with zero stones can never pass `CheckPutable`, so eliminated players are still skipped silently, as before. They simply show 0 in the list.

A test should pin down three things. First, a fresh game reports every player with one stone and `gameOver` false. Second, after filling `masu` through reflection so that no move exists, invoking `button2_Click` sets `enableGame` to false and `gameOver` to true, and the player label starts with "ゲーム終了". Third, a tie between two players is reported with both numbers in ascending order. It would also be worth checking that `board_Click` after the end leaves `masu` untouched.

Nothing else changes. The capture rules in `CheckAndPut`, `Put` and `IsPutableVector`, the opening layout, the drawing of the grid and numbers, and the turn message during play all stay as they are. `DrawBoard` still ends by updating the label exactly once per redraw, now joined by the score label.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Label labelPlayer;
+		private System.Windows.Forms.Label labelScore;
 
 		private int[,] masu;
 
@@ -40,6 +42,7 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
 			this.labelPlayer = new System.Windows.Forms.Label();
+			this.labelScore = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.board)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -83,11 +86,20 @@
 			this.labelPlayer.Size = new System.Drawing.Size(0, 12);
 			this.labelPlayer.TabIndex = 3;
 			// 
+			// labelScore
+			// 
+			this.labelScore.AutoSize = true;
+			this.labelScore.Location = new System.Drawing.Point(452, 26);
+			this.labelScore.Name = "labelScore";
+			this.labelScore.Size = new System.Drawing.Size(0, 12);
+			this.labelScore.TabIndex = 4;
+			// 
 			// Form1
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(521, 469);
+			this.ClientSize = new System.Drawing.Size(561, 469);
+			this.Controls.Add(this.labelScore);
 			this.Controls.Add(this.labelPlayer);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
@@ -123,6 +135,10 @@
 
 		private int player = 0;
 
+		private int playerCount = 9;
+
+		private bool gameOver = false;
+
 		//
 		// コンストラクタ
 		//
@@ -165,6 +181,7 @@
 			masu[6,6] = 9;
 
 			player = 1;
+			gameOver = false;
 		}
 
 		private void DrawMasu(Graphics g)
@@ -231,22 +248,53 @@
 			board.Invalidate();
 			board.Update();
 
-			labelPlayer.Text = string.Format("{0}のターンです",player);
+			if(gameOver)
+			{
+				labelPlayer.Text = GetResultText();
+			}
+			else
+			{
+				labelPlayer.Text = string.Format("{0}のターンです",player);
+			}
+
+			labelScore.Text = GetScoreText();
 		}
 
 
 		//
 		// 次のプレイヤーに移行する
+		// 誰も置けなければゲーム終了
 		//
 		private void ToNextPlayer()
 		{
-			for(int i = 0; i < 9; i++)
-			{
-				player = (player==9)?1:player+1;
+			bool found = false;
+
+			for(int i = 0; i < playerCount; i++)
+			{
+				player = (player==playerCount)?1:player+1;
 				if(CheckPutable(player))
+				{
+					found = true;
 					break;
-			}
-
+				}
+			}
+
+			if(!found)
+			{
+				EndGame();
+				return;
+			}
+
+			DrawBoard();
+		}
+
+		//
+		// ゲーム終了
+		//
+		private void EndGame()
+		{
+			gameOver = true;
+			enableGame = false;
 			DrawBoard();
 		}
 
@@ -284,6 +332,101 @@
 
 			return false;
 
+		}
+
+		//
+		// プレイヤーごとの石の数を数える
+		//
+		private int[] CountStones()
+		{
+			int[] counts = new int[playerCount+1];
+
+			for(int x = 0; x < masuCountX; x++)
+			{
+				for(int y = 0; y < masuCountY; y++)
+				{
+					int p = masu[x,y];
+					if(p > 0 && p <= playerCount)
+						counts[p]++;
+				}
+			}
+
+			return counts;
+		}
+
+		//
+		// 一番石の多いプレイヤーを調べる（同数なら全員）
+		//
+		private List<int> GetWinners(int[] counts)
+		{
+			List<int> winners = new List<int>();
+			int max = 0;
+
+			for(int p = 1; p <= playerCount; p++)
+			{
+				if(counts[p] > max)
+				{
+					max = counts[p];
+					winners.Clear();
+					winners.Add(p);
+				}
+				else if(counts[p] == max && max > 0)
+				{
+					winners.Add(p);
+				}
+			}
+
+			return winners;
+		}
+
+		//
+		// 得点表の文字列
+		//
+		private string GetScoreText()
+		{
+			int[] counts = CountStones();
+			List<int> winners = GetWinners(counts);
+			string text = "";
+
+			for(int p = 1; p <= playerCount; p++)
+			{
+				string mark = "　";
+				if(gameOver)
+				{
+					if(winners.Contains(p))mark = "★";
+				}
+				else if(p == player)
+				{
+					mark = "▶";
+				}
+
+				text += string.Format("{0}{1} : {2}個",mark,p,counts[p]) + Environment.NewLine;
+			}
+
+			return text;
+		}
+
+		//
+		// 結果の文字列
+		//
+		private string GetResultText()
+		{
+			int[] counts = CountStones();
+			List<int> winners = GetWinners(counts);
+
+			if(winners.Count == 0)
+				return "ゲーム終了";
+
+			if(winners.Count == 1)
+				return string.Format("ゲーム終了　{0}の勝ちです（{1}個）",winners[0],counts[winners[0]]);
+
+			string[] names = new string[winners.Count];
+			for(int i = 0; i < winners.Count; i++)
+			{
+				names[i] = winners[i].ToString();
+			}
+
+			return string.Format("ゲーム終了　{0}の引き分けです（{1}個）",string.Join("と",names),counts[winners[0]]);
 		}
 
 		//
